Deriving the shared key from the panel's public key only works when the key arrives as bare X and Y. If it arrives as the standard 65-byte uncompressed point with its leading 0x04, both coordinates are read one byte off and the two sides never share a key. It should give the same shared key as the 64-byte form, which must keep working as it does now. The tool's own coordinates on the console should always be 64 hex digits, and genKey should never briefly hold a value that is not 32 bytes long.

GenerateEcdhScreteKey turns the panel's key into hex with ByteArrayToString and then cuts that text at fixed positions: characters 0 to 63 become Pkx and characters 64 to 127 become Pky. That is right for a key that is just X followed by Y, 64 bytes in all. It is wrong for the other common way of writing the same point, where a single 0x04 byte stands in front of X and the key is 65 bytes long.

Take the P-256 base point as an example. Its X begins 6b17 and ends c296, and its Y begins 4fe3 and ends 51f5. As 64 bytes, Pkx starts with 6b17 and Pky with 4fe3, which is correct. As 65 bytes with the marker, Pkx today starts with 046b17 and ends in c2, because its last byte has been pushed out. Pky then starts with 964fe3 and ends in 51. Neither number is a coordinate of the panel's point.

Nothing at the point of the split notices this. Both Substring calls succeed, since 130 characters is more than enough, and two plausible field elements come out. What happens next probably depends on the Bouncy Castle version: either the library refuses the point and the error is only printed, or the agreement runs and gives a key the panel does not have. In both cases the failure shows up later and somewhere else, so it is worth putting right where the key is read.

The cause is that the method has no notion of the point's encoding, only of character positions. So I want one small decision, made before the split: where does X start? If the key is exactly 65 bytes and its first byte is 0x04, X starts at byte 1. Otherwise it starts at byte 0, as now. The character positions follow from that offset, and Y starts 64 characters after X.

I check the length together with the first byte, not the first byte alone. A bare X can perfectly well begin with 0x04, and about one key in 256 does. A 64-byte key that begins that way must still be read from byte 0, and the length condition guarantees it. With the base point in its 65-byte form, the new offset gives a Pkx starting 6b17 and ending c296, and a Pky starting 4fe3 and ending 51f5, identical to the 64-byte case.

There is one ambiguous input: 65 bytes made of a bare key plus one stray trailing byte, where X happens to start with 0x04. Today the stray byte is ignored; afterwards that input is taken as a marked point. I accept this, because 65 bytes starting with 0x04 is what the uncompressed form looks like, and the other reading needs both a malformed length and a coincidence. Any other length over 64 keeps today's reading of the first 64 bytes, so I do not add a rejection that could break a caller who passes padding.

I considered handing the whole array to the curve's own point decoder. That would want the marker present, so the bare form would need one added, and it would bring in forms and failures that this method does not deal with today. Choosing an offset leaves the field elements and the FpPoint construction exactly as they are. Keys that are too short still make Substring throw, and the existing catch still prints the message.

The same method has a second confusion about what a coordinate looks like in bytes. For the console it takes the tool's X and Y through BigInteger.ToByteArray, which is a signed encoding. An X starting with 9a is printed as 009a and so on, 66 digits long. An X whose first byte is 00 and second is 7f loses the zero and prints as 62 digits. Those lines can then not be compared digit for digit with the fixed-width ToolPubKey line printed just above them.

The agreement result has the same signed shape, and there the code does compensate: it drops the first byte when there are more than 32 and right-aligns when there are fewer. The arithmetic is correct. The order is the weak part, because the raw array is assigned to genKey first and the corrected one replaces it afterwards. genKey is public and static, so for a moment any other reader can find 33 or 31 bytes in it.

Both needs are met by one private conversion from a BigInteger to exactly 32 unsigned big-endian bytes. It copies the last 32 bytes at most and right-aligns them in a zeroed buffer. For 33 bytes, 00 9a followed by 31 more, the copy starts at index 1 and gives 9a and those 31, the same as the present branch. For 31 bytes it starts at index 0 and writes from index 1 of the buffer, leaving one leading zero, again as now. At exactly 32 bytes it is a plain copy.

With that in place the agreement can be converted first and assigned to genKey once, so the field goes from the old 32-byte value straight to the new one. The two special cases with their own key32 buffers are no longer needed. The console lines for the tool's coordinates use the same conversion together with the existing ByteArrayToString, so the two hand-written hex loops go too. The wording of those lines stays; only the digits become a steady 64.

I could have used the unsigned variant of the BigInteger conversion, but it would not solve the problem by itself. It removes the sign byte, yet still returns fewer than 32 bytes when the value has leading zeros, so padding would remain necessary. Working from ToByteArray, which these lines already call, keeps the whole rule in one place. The coordinate width and the marker value become named constants, since the offset check, the split and the conversion all rely on them.

For callers, the signature and the printed panel key stay the same, and the panel key is still printed in full, marker included. The comments do have to move with the behaviour: the summary must say that both forms are accepted, and the note beside the hex conversion must no longer claim that X always sits in the first 64 characters. The existing protocol test passes the panel's X and Y and compares genKey with an independently computed secret, so it already guards the 64-byte path.

A new test should derive the key twice against the same tool key pair, once from X and Y and once from 0x04 followed by the same bytes, and require equal 32-byte results. A second case should use a 64-byte key whose X really starts with 0x04, to prove that the marker check does not eat a genuine byte. Repeating the agreement over a few hundred random panel keys would very probably also reach shared values with a leading zero byte, and so pin the padding.

@@ -38,6 +38,16 @@
         public static readonly int MacBitSize = 128;
         public static readonly int KeyBitSize = 256;
 
+        /// <summary>
+        /// Width in bytes of one P-256 coordinate written as an unsigned big-endian number. The
+        /// ECDH agreement value is an X coordinate, so it has the same width.
+        /// </summary>
+        private const int CoordinateByteSize = 32;
+        /// <summary>
+        /// First byte of a public point in uncompressed form, ahead of X and Y.
+        /// </summary>
+        private const byte UncompressedPointMarker = 0x04;
+
         private CryptographyAgent()
         { /* no instantiation */ }
 
@@ -187,17 +197,48 @@
         }
 
         /// <summary>
+        /// Returns the index at which X starts in a public key. 65 bytes that open with 0x04 are an
+        /// uncompressed point, so X starts at 1. Any other key is read as bare X then Y from 0; a
+        /// 64-byte key whose X happens to begin with 0x04 is therefore not mistaken for one.
+        /// </summary>
+        private static int GetCoordinateOffset(byte[] publicKey)
+        {
+            if (publicKey.Length == 2 * CoordinateByteSize + 1 && publicKey[0] == UncompressedPointMarker)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Writes a non-negative value of at most 256 bits as exactly 32 unsigned big-endian bytes.
+        /// BigInteger.ToByteArray is signed: it gives 33 bytes when the top bit is set, because a
+        /// zero sign byte is added, and fewer than 32 when leading bytes are zero. The sign byte is
+        /// dropped here and missing leading zeros are put back.
+        /// </summary>
+        private static byte[] ToCoordinateBytes(BigInteger value)
+        {
+            byte[] signedBytes = value.ToByteArray();
+            byte[] coordinate = new byte[CoordinateByteSize];
+            int count = System.Math.Min(signedBytes.Length, CoordinateByteSize);
+            Array.Copy(signedBytes, signedBytes.Length - count, coordinate, CoordinateByteSize - count, count);
+            return coordinate;
+        }
+
+        /// <summary>
         /// Derives the shared AES key by rebuilding the panel's point from PanelPublicKey and
-        /// running ECDH with the private key in keyPair. The result is normalised to exactly 32
-        /// bytes in genKey. If keyPair is still null, or any other step throws, the error is only
-        /// printed and genKey and iv keep their earlier values.
+        /// running ECDH with the private key in keyPair. PanelPublicKey is either X then Y in 64
+        /// bytes, or the 65-byte uncompressed point with 0x04 ahead of them; both give the same
+        /// key. The result is normalised to exactly 32 bytes before it is stored in genKey. If
+        /// keyPair is still null, or any other step throws, the error is only printed and genKey
+        /// and iv keep their earlier values.
         /// </summary>
         public static void GenerateEcdhScreteKey(byte[] PanelPublicKey)  // Built Gen Key
         {
             try
             {
-                // Two hex characters per byte, so a 64-byte key gives 128 characters: the first 64
-                // are X and the next 64 are Y. A shorter key makes Substring throw.
+                // Two hex characters per byte, so a 64-byte key gives 128 characters and a key with
+                // the 0x04 marker gives 130. The text is split into X and Y further down.
                 string panelkey = ByteArrayToString(PanelPublicKey);
 
                 X9ECParameters parameters = NistNamedCurves.GetByName("P-256");
@@ -226,26 +267,20 @@
                 System.Console.WriteLine(string.Format("ToolPubKey while PMS {0}", result1));
 
                 ECPublicKeyParameters pubCrd = (ECPublicKeyParameters)keyPair.Public;
-                byte[] xBit = pubCrd.Q.XCoord.ToBigInteger().ToByteArray();
-                byte[] yBit = pubCrd.Q.YCoord.ToBigInteger().ToByteArray();
-
-
-                StringBuilder hex2 = new StringBuilder(xBit.Length * 2);
-                foreach (byte b in xBit)
-                    hex2.AppendFormat("{0:x2}", b);
-                string result2 = hex2.ToString();
-
-                StringBuilder hex3 = new StringBuilder(yBit.Length * 2);
-                foreach (byte b in yBit)
-                    hex3.AppendFormat("{0:x2}", b);
-                string result3 = hex3.ToString();
+                // Fixed width, so each coordinate is always printed as 64 hex digits.
+                string result2 = ByteArrayToString(ToCoordinateBytes(pubCrd.Q.XCoord.ToBigInteger()));
+                string result3 = ByteArrayToString(ToCoordinateBytes(pubCrd.Q.YCoord.ToBigInteger()));
 
                 System.Console.WriteLine(string.Format("Alice X coordinate {0}", result2));
                 System.Console.WriteLine(string.Format("Alice Y coordinate {0}", result3));
 
 
-                string Pkx = panelkey.Substring(0, 64);
-                string Pky = panelkey.Substring(64, 64);
+                // X starts after the marker, if there is one, and Y follows it directly. A key too
+                // short for both makes Substring throw.
+                int coordinateChars = 2 * CoordinateByteSize;
+                int xStart = 2 * GetCoordinateOffset(PanelPublicKey);
+                string Pkx = panelkey.Substring(xStart, coordinateChars);
+                string Pky = panelkey.Substring(xStart + coordinateChars, coordinateChars);
 
                 System.Console.WriteLine("Panel Public Key =");
                 System.Console.WriteLine(panelkey);
@@ -263,27 +298,9 @@
                 ECPoint pnlpubCrd = new FpPoint(paraSecP256r1.Curve, X, Y);
 
                 AsymmetricKeyParameter ParmAlg = new ECPublicKeyParameters("ECDH", pnlpubCrd, SecObjectIdentifiers.SecP256r1);
-                // The agreement value is a BigInteger whose signed big-endian ToByteArray has 33
-                // bytes when the top bit is set, because a zero sign byte is added. It has fewer
-                // than 32 bytes when leading bytes are zero.
-                genKey = Beka.CalculateAgreement(ParmAlg).ToByteArray();
-
-                // 33 bytes: the leading sign byte is dropped, so 00 9A followed by 31 more bytes
-                // becomes 9A followed by those 31.
-                if (genKey.Length > 32)
-                {
-                    byte[] key32 = new byte[32];
-                    Array.Copy(genKey, 1, key32, 0, 32);
-                    genKey = key32;
-                }
-                else if (genKey.Length < 32)
-                {
-                    // Fewer than 32 bytes: the value is right-aligned in a zeroed buffer, so a
-                    // 31-byte value gains one leading zero and keeps its numeric value.
-                    byte[] key32 = new byte[32];
-                    Array.Copy(genKey, 0, key32, 32 - genKey.Length, genKey.Length);
-                    genKey = key32;
-                }
+                // Brought to 32 bytes before the assignment, so genKey never holds the signed form
+                // with its extra sign byte or missing leading zeros.
+                genKey = ToCoordinateBytes(Beka.CalculateAgreement(ParmAlg));
 
                 string IVVal = "0123456789012345";
                 iv = Encoding.UTF8.GetBytes(IVVal);
